Text objects with a wrap width still overflow it. When fWidth is set, lines are broken only at spaces, so a long word, a URL-like string or a user-chosen name without spaces is drawn on one line as wide as it happens to be. Such text spills past the object's width, and the reported render width grows to match.

Wrapped text should stay inside the given width. A word too wide to fit on its own should start a new line and be broken between characters. Whatever is left over should carry on with the following words as usual. Only a single glyph that is wider than the limit by itself may exceed it.

Today `splitLines` handles wrapping. It splits each paragraph at spaces and adds words to the current line until adding the next word would push the line past fWidth. At that point it closes the line and starts the next one with that word. The next line is started unconditionally, whatever the width of the word. If a single word is wider than fWidth, it stays whole on its own line, and the FillBuffers comment describes exactly that. The result is that `iRenderWidth`, taken from the widest line, can be far larger than the width the caller asked for.

The program's text object passes its own dimension as fWidth. So any label holding a long unbroken string draws outside its box, even though the caller gave a limit.

I do not want to handle this at the caller. The ellipsis path in the text object already prunes single-line text that is too wide. But that is a different behaviour, and it only applies when the object's own width check triggers. The wrapping guarantee belongs in `splitLines`, because only it knows where lines end.

Here is the rule I want. When a word does not fit on the current line, the current line is closed as before. If the word also does not fit on an empty line, it is cut into pieces. Each piece except the last is the longest run of characters whose summed advances, times fScale, stay within fWidth. The last piece becomes the open line, so the following words can join it after a space, exactly as they would join a short word.

The first piece starts a fresh line rather than filling the rest of the current line. That matches the usual wrapping convention, and it keeps words that do fit intact.

Every piece holds at least one character, even when that character alone is wider than fWidth. Without this, a very narrow width, or a glyph wider than the limit, could make the loop produce empty pieces forever. With it the loop always advances. The only remaining way to exceed fWidth is one glyph that is wider than the limit, and I will say so in the comment.

The measurement has to agree exactly with the existing test. A line overflows when `getLineWidth(...) * fScale > fWidth`, and `getLineWidth` sums unscaled advances in order and skips characters missing from the table. I will pull that per-character lookup into a small helper that returns a character's advance, or zero when the character has no glyph. Then `getLineWidth` and the new piece-length routine both sum the same values in the same order.

Adding 0.0f for a missing character gives the same float as skipping it. So `getLineWidth`, and therefore `getTextWidth`, `pruneString` and every existing measurement, keep their current results. The piece-length routine applies the same `> fWidth` comparison to a running sum of scaled totals, so a piece that it accepts is also one that `splitLines` would accept as a line.

Breaking between UTF-16 code units could in principle separate a surrogate pair. But the glyph table is keyed by `char`, and each code unit is looked up and drawn on its own. A break therefore never cuts a drawn glyph in half, and no extra handling is needed.

A worked example, with assumed advances of 12 for 'm', 8 for 'a' and 'b', and 4 for the space, at scale 1 and fWidth 30. For "mmmmm", the current code yields one line "mmmmm" of width 60, so `iRenderWidth` is 60. Under the new rule, the running sum reaches 12, then 24, then 36, which exceeds 30, so the first piece is "mm". The second piece is "mm" as well. The remainder "m", at 12, fits and stays open. The result is three lines, "mm", "mm" and "m". The block width is 24 and the height is three line heights.

For "a mmmmm b", the current code gives "a", "mmmmm" and "b". The new code gives "a", "mm", "mm" and then "m b". The leftover "m" plus a space plus "b" is 24, which fits, so the last word joins the remainder instead of taking a line of its own.

Some cases behave the same as before. When the first word of a paragraph is too wide, there is no open line to close, so nothing empty is emitted before its pieces. A word that fits on its own follows exactly the old path. An empty word that comes from a double space and overflows only because of the added space still becomes an empty open line. The empty string is never longer than the width, so breaking it returns it unchanged. With fWidth ≤ 0, wrapping is skipped entirely as before. A scale of zero makes every width zero, so nothing is ever broken.

FillBuffers itself needs no change apart from its comment. It still takes the block width from the widest line and the height from the line count. Breaking a word only moves glyphs to other lines; it never adds glyphs. So the vertex budget check and the number of vertices written for a given text are unaffected. The comment on FillBuffers currently promises that an overlong word keeps a line of its own, which will become false, so I will rewrite that sentence to describe the new breaking. The comment inside `splitLines` gets the same note.

Callers that pass text which already fits see no difference. The only visible change is that overlong words now wrap. As a result, `iRenderWidth` stays at or below fWidth unless a single glyph is wider than fWidth. `iRenderHeight` grows by at most one line height per extra piece.

A test should pin down several things. First, laying out a word wider than fWidth yields `iRenderWidth` ≤ fWidth and a height equal to the expected number of line heights. Second, text whose words all fit produces the same vertices as before. Third, a tiny positive fWidth such as 1 still terminates with one character per line. The existing wrapping test, which passes 0.0f, must keep its current output.

@@ -166,8 +166,10 @@
         /// Lays pText out around the origin of the text object's local space (x to the right, y
         /// up) and writes two triangles per drawn glyph into pVertices: position and texture
         /// coordinate only, colours are left as they are. Lines end at '\n'; when fWidth &gt; 0 a
-        /// line is also broken at spaces so that no line is wider than fWidth (a single word wider
-        /// than fWidth keeps a line of its own). All sizes are multiplied by fScale. Glyphs that do
+        /// line is also broken at spaces so that no line is wider than fWidth. A word wider than
+        /// fWidth on its own starts a new line and is broken between characters; the piece that
+        /// is left over may be followed by the next words. Only a single glyph wider than fWidth
+        /// still makes a line wider than fWidth. All sizes are multiplied by fScale. Glyphs that do
         /// not fit in pVertices are left out. iVertexCount gets the number of vertices written,
         /// iRenderWidth and iRenderHeight the block's size (widest line, lines x lineHeight).
         /// </summary>
@@ -248,13 +250,22 @@
             float fWidth = 0.0f;
             for (int i = 0; i < pLine.Length; ++i)
             {
-                int iGlyph;
-                if (m_pGlyphs.TryGetValue(pLine[i], out iGlyph))
-                {
-                    fWidth += m_pGlyphAdvance[iGlyph];
-                }
+                fWidth += getAdvance(pLine[i]);
             }
             return fWidth;
+        }
+
+        /// <summary>
+        /// Advance of c in unscaled pixels; 0 for characters missing from the table.
+        /// </summary>
+        private float getAdvance(char c)
+        {
+            int iGlyph;
+            if (m_pGlyphs.TryGetValue(c, out iGlyph))
+            {
+                return m_pGlyphAdvance[iGlyph];
+            }
+            return 0.0f;
         }
 
         private List<String> splitLines(String pText, float fScale, float fWidth)
@@ -271,26 +282,72 @@
                 }
 
                 // Words are joined back with single spaces; a line is closed before the word
-                // that would make it wider than fWidth.
+                // that would make it wider than fWidth. A word that is wider than fWidth on its
+                // own is broken between characters and its last piece stays open for the next
+                // words.
                 string[] pWords = pParagraphs[p].Split(' ');
                 String pLine = null;
                 for (int w = 0; w < pWords.Length; ++w)
                 {
                     String pCandidate = (pLine == null) ? pWords[w] : pLine + " " + pWords[w];
-                    if (pLine != null && getLineWidth(pCandidate) * fScale > fWidth)
+                    if (getLineWidth(pCandidate) * fScale <= fWidth)
+                    {
+                        pLine = pCandidate;
+                        continue;
+                    }
+
+                    if (pLine != null)
                     {
                         pLines.Add(pLine);
-                        pLine = pWords[w];
                     }
-                    else
-                    {
-                        pLine = pCandidate;
-                    }
+                    pLine = breakWord(pWords[w], fScale, fWidth, pLines);
                 }
                 pLines.Add(pLine);
             }
 
             return pLines;
+        }
+
+        /// <summary>
+        /// Breaks pWord between characters into pieces no wider than fWidth once scaled. Every
+        /// piece but the last is appended to pLines; the last one is returned. A word that fits
+        /// is returned unchanged and nothing is appended.
+        /// </summary>
+        private String breakWord(String pWord, float fScale, float fWidth, List<String> pLines)
+        {
+            int iStart = 0;
+            while (iStart < pWord.Length)
+            {
+                int iLength = getFittingLength(pWord, iStart, fScale, fWidth);
+                if (iStart + iLength >= pWord.Length)
+                {
+                    break;
+                }
+                pLines.Add(pWord.Substring(iStart, iLength));
+                iStart += iLength;
+            }
+            return pWord.Substring(iStart);
+        }
+
+        /// <summary>
+        /// Number of characters of pText from iStart on whose advances, multiplied by fScale, add
+        /// up to at most fWidth. At least one character is taken (when any is left), so that a
+        /// glyph wider than fWidth still gets a line of its own.
+        /// </summary>
+        private int getFittingLength(String pText, int iStart, float fScale, float fWidth)
+        {
+            float fLineWidth = 0.0f;
+            int iLength = 0;
+            while (iStart + iLength < pText.Length)
+            {
+                fLineWidth += getAdvance(pText[iStart + iLength]);
+                if (iLength > 0 && fLineWidth * fScale > fWidth)
+                {
+                    break;
+                }
+                ++iLength;
+            }
+            return iLength;
         }
 
         private static void setVertex(VertexPositionColorTexture[] pVertices, int iIndex, float fX, float fY, float fU, float fV)
